A client packet can record that its level has changed, but callers have no way to ask about that, although they can ask about the GUID. They also cannot ask whether a packet has changed at all since its flags were last cleared. Let callers find out both, so that level changes can be noticed and untouched packets skipped. Existing checks and setters must behave as they do today.

The packet keeps one modified flag per field, and callers read them through methods such as IsModifiedGUID, which returns mModifiedFlags[0]. The level has a flag too: the comment on SetLevel says that even a first SetLevel(null) counts as a change and sets flag 4. No method next to SetLevel or GetLevelID hands that flag out, so the information is recorded and then stays inside the class. The comment "Generic IsModified check" has a similar gap, because what follows it is the GUID check and nothing generic.

I want two small read-only methods. IsModifiedLevel returns flag 4, in the same shape as the GUID check, and sits beside SetLevel so that the flag and its meaning are read together. IsModified answers for the whole packet by walking mModifiedFlags and returning true at the first raised flag. ClientServer keeps these packets in a dictionary keyed by guid and loops over all of them, so a single question per packet is probably the useful form there. I considered chaining the per-field checks with || instead, but such a chain has to be extended by hand for each new field, and forgetting one would hide a change. A loop bounded by the array's Length cannot miss an index. Handing out the array itself would let callers write to it, so I rule that out.

Take a packet whose flags are all down, and call SetLevel("cave") on it when it holds another level. Today IsModifiedGUID gives false, which is correct but says nothing of the level, and the level change cannot be asked about. With the new methods, IsModifiedLevel gives true and IsModified gives true, while IsModifiedGUID still gives false. If only the GUID changes instead, IsModifiedGUID and IsModified give true and IsModifiedLevel gives false.

The null case deserves a sentence in the new method's comment. As the level starts as null and is normalised to an empty string, a first SetLevel(null) raises the flag, so IsModifiedLevel reports true although no real level was given. That follows from the existing rule, and I leave the rule alone, since changing it would alter what the setter does today. Both methods only read, so asking twice gives the same answer and nothing is cleared along the way. The old generic comment moves to the method it describes, and the per-field checks get a short comment of their own.

A test should pin down that a new packet reports false from both methods, that a level change raises both, that a change to any one other field raises IsModified but not IsModifiedLevel, and that SetLevel(null) on a new packet raises both. It should also confirm that both fall back to false after ClearModified, which I expect to reset every flag. No caller has to change, because nothing existing is renamed or given a different result.

@@ -43,7 +43,24 @@
 	}
 	
 	
-	// Generic IsModified check
+	/// <summary>
+	/// Generic IsModified check. Returns true if at least one field changed since the last
+	/// ClearModified, whichever field it was. Reading it clears nothing.
+	/// </summary>
+	public bool IsModified()
+	{
+		for ( int i = 0; i < mModifiedFlags.Length; i++ )
+		{
+			if ( mModifiedFlags[i] )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// IsModified checks for single fields
 	public bool IsModifiedGUID()
 	{
 		return mModifiedFlags[0];
@@ -144,6 +161,15 @@
 	
 	
 	/// <summary>
+	/// Returns true if the level changed since the last ClearModified. A first SetLevel(null) on a
+	/// new packet also counts as a change, see SetLevel.
+	/// </summary>
+	public bool IsModifiedLevel()
+	{
+		return mModifiedFlags[4];
+	}
+	
+	/// <summary>
 	/// Normalising null to empty means GetLevelID returns "" rather than null after any SetLevel.
 	/// mLevelID starts as null, so even a first SetLevel(null) counts as a change and sets flag 4.
 	/// </summary>
